The SQL type text a schema item produces does not match its column in several cases. A decimal with length 18 and precision 2 comes out as decimal(18), which drops the fraction. An nvarchar with length -1 comes out as plain nvarchar instead of nvarchar(max). An int with a stored length of 4 comes out as int(4), which the server rejects. Columns stored as numeric, rowversion or sql_variant are also treated as NVarChar when asked for their SqlDbType. Make both answers describe the real column, and leave the forms that are already right as they are.

GetSqlTypeString knows only one rule today. If the type name is not empty and _columnLength is above 0, it writes the name followed by the length in parentheses; otherwise it writes the bare name. That rule is right for nvarchar with length 50 and for little else, because SQL Server types do not all take the same arguments. Some take a length, some take a total and a fraction, some accept max, and many take nothing at all.

The decimal case is the most harmful because it fails silently. With _sqlDataType decimal, _columnLength 18 and _columnPrecision 2, the present code returns decimal(18), and its own comment says that precision is never added. The server reads decimal(18) as a scale of 0, so a value such as 12.75 is rounded to 13 in anything declared from that text. The item already holds the 2; it just never reaches the string. Under the new code the same item gives decimal(18,2).

The second gap is the unbounded types. SQL Server metadata reports -1 as the length of a max column, and -1 is not above 0, so nvarchar with -1 falls through to plain nvarchar. A bare nvarchar is legal, which again hides the problem: it means one character in a column or variable declaration and thirty in a cast. The new result is nvarchar(max). A length of 0 keeps giving plain nvarchar, since 0 says nothing about the column.

The third gap is the opposite one, a size where none belongs. An int with a stored length of 4 yields int(4), and the server refuses a width on int. The same holds for bit, datetime, uniqueidentifier and the rest of that family. A schema row may well carry the storage size for such columns, so I do not want correct text to depend on the length being blank. For these types the new code returns the name alone whatever the length is.

GetSqlDataType has a related weakness. It passes the stored name to ParseEnumerator with NVarChar as the fallback, but some SQL type names have no SqlDbType member of the same name. The enumeration has no Numeric, RowVersion or sql_variant; the matching members are Decimal, Timestamp and Variant. An item stored as numeric therefore probably comes back as NVarChar, a text type for a number. I map these three names explicitly before parsing and leave every other name on the present route, including its fallback.

I considered building the type string from the SqlDbType that GetSqlDataType returns, switching on the enumeration instead of on names. I reject that because the NVarChar fallback would make an unrecognised type look like nvarchar, and the string would then be sized by the wrong rule. Working from the stored name also keeps the output in the spelling the schema uses, so numeric stays numeric in the text even though its SqlDbType is Decimal.

Another option is to correct _columnLength when the item is filled, for instance clearing it for int. That would change what ColumnLength returns to everyone who reads it, and would lose information for the sake of one formatter. The rules belong where the text is made, so the properties keep returning the stored numbers and only gain comments saying how the type string uses them.

I keep the rules as small name sets: types that never take a size, types that accept max, and the two exact numeric types, plus the little map for SqlDbType. All of them compare with OrdinalIgnoreCase, so Decimal and decimal follow the same rule while the output keeps whatever casing was stored. They are private, as is the method that picks the suffix. ItemDetails derives from SchemaItem, and private members cannot collide with anything it declares.

The order of the checks matters. Fixed types come first, so an xml column with length -1 gives xml and never xml(max). The max test follows and applies only to varchar, nvarchar and varbinary, so char with -1 stays plain char. After that any length of 0 or below gives no suffix, and only then does the exact numeric rule look at the precision. Whatever is left gets the length in parentheses, exactly as it does now.

The exact numeric rule needs one guard. A scale larger than the total number of digits is not a legal declaration, so I write the second number only when _columnPrecision is above 0 and no larger than _columnLength. A decimal with length 9 and precision 18 keeps today's decimal(9) instead of turning into decimal(9,18), which the server would refuse. Precision 0 also keeps the short form, and decimal(18) already means scale 0, so nothing is lost there.

Some types I leave alone on purpose. float, time, datetime2 and datetimeoffset do take one number, so a positive length still goes in parentheses for them. Whether the stored length is the right number for those types is a question about the schema data, not about this formatting. A name in none of the sets is treated the same way, so a type I have not thought of gives the text it gives today. I also do not cap long lengths, because nothing here says whether the stored figure counts characters or bytes.

The meaning of -1 deserves care, because the four-argument constructor also passes -1 as the column length when it knows nothing about the column. It passes an empty type name along with it, so GetSqlTypeString returns an empty string before any length is considered, and I say so in that constructor's comment. The record service builds its items through the full constructor. If it gives -1 for an unknown length together with a variable type name, the text becomes max, and that still has to be checked.

The visible differences are confined to the two methods. Anyone comparing the old text, for example to detect a column whose definition has drifted, will see decimal(18,2), nvarchar(max) and int where they saw decimal(18), nvarchar and int(4). Anyone creating parameters from GetSqlDataType gets Decimal for a numeric column. Those are the outcomes wanted here. A null or empty type name still gives an empty string from one method, and still goes through the existing parse with its NVarChar fallback in the other.

Tests should pin the type text for each family: nvarchar with 50, 0 and -1; char with -1; decimal with 18 and 2, 18 and 0, and 9 and 18; int with 4; xml with -1; and an empty name with -1. One unknown name with a positive length should show that the old form survives, and one mixed-case name such as Decimal should show that casing is matched loosely and echoed unchanged. For GetSqlDataType, the three mapped names and an ordinary one such as int are enough.

@@ -4,7 +4,8 @@
  * constructor arguments or from a data reader row through FromDataReader, which reads only the
  * columns the row has. Either path forces item types 1026 and 1211 to protected. Copy makes a
  * field-by-field clone, and helper methods turn the stored type names into a CLR Type, a SqlDbType
- * or a SQL type string. The lookup tests need control type 3 and a positive lookup type before
+ * or a SQL type string with the length, max or digits that the type takes. The lookup tests need
+ * control type 3 and a positive lookup type before
  * they check LookupOptions flags, and equality compares only object type and item type.
  */
 using System;
@@ -61,6 +62,38 @@
         public const int MESA_CTRL_TYPE_LOOKUP = (int)ItemCtrlType.Lookup;
         public const int MESA_CTRL_TYPE_ADDRESS = (int)ItemCtrlType.Address;
         public const int MESA_INT_TYPE_ADDRESS_STATE = AddressFields.State;
+
+        /// <summary>
+        /// SQL types whose declaration takes no size. A length stored for one of them, such as 4
+        /// for an int, must stay out of the type string.
+        /// </summary>
+        private static readonly HashSet<string> FixedSizeSqlTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "bigint", "int", "smallint", "tinyint", "bit", "money", "smallmoney", "real",
+            "date", "datetime", "smalldatetime", "uniqueidentifier", "timestamp", "rowversion",
+            "text", "ntext", "image", "xml", "sql_variant", "sysname",
+            "hierarchyid", "geography", "geometry"
+        };
+
+        /// <summary>
+        /// SQL types that accept max, which the schema stores as a column length of -1.
+        /// </summary>
+        private static readonly HashSet<string> MaxLengthSqlTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "varchar", "nvarchar", "varbinary" };
+
+        /// <summary>
+        /// SQL types declared with a total number of digits and the digits after the point.
+        /// </summary>
+        private static readonly HashSet<string> ExactNumericSqlTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "decimal", "numeric" };
+
+        /// <summary>
+        /// SQL type names that have no SqlDbType member of the same name.
+        /// </summary>
+        private static readonly Dictionary<string, SqlDbType> SqlDbTypeAliases = new Dictionary<string, SqlDbType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "numeric", SqlDbType.Decimal },
+            { "rowversion", SqlDbType.Timestamp },
+            { "sql_variant", SqlDbType.Variant }
+        };
 
         /// <summary>
         /// Most of these backing fields have read-only properties. After construction they change
@@ -95,7 +128,8 @@
         /// <summary>
         /// Short form for items known only by type, object, label and lookup type. It chains to the
         /// full constructor with -1 for validations, control type, column length and precision,
-        /// empty strings for names and false for flags, so types 1026 and 1211 still end up
+        /// empty strings for names and false for flags. The column length of -1 never reads as max
+        /// here, because the SQL type name is empty. Types 1026 and 1211 still end up
         /// protected.
         /// </summary>
         public SchemaItem(int type, int objectType, string label, int lookupType)
@@ -448,8 +482,15 @@
 
         public string SqlDataType { get { return _sqlDataType; } }
 
+        /// <summary>
+        /// The stored length, unchanged. For varchar, nvarchar and varbinary -1 means max; for
+        /// decimal and numeric it is the total number of digits.
+        /// </summary>
         public int ColumnLength { get { return _columnLength; } }
 
+        /// <summary>
+        /// Digits after the point. GetSqlTypeString uses it only for decimal and numeric.
+        /// </summary>
         public int ColumnPrecision { get { return _columnPrecision; } }
 
         public bool IsRequired { get { return _isRequired; } set { _isRequired = value; } }
@@ -482,10 +523,18 @@
         }
 
         /// <summary>
-        /// Parses the stored SQL type name into SqlDbType, passing NVarChar as the fallback value.
+        /// Turns the stored SQL type name into SqlDbType. Names without a member of their own, such
+        /// as numeric, are mapped first; the rest are parsed with NVarChar as the fallback value.
         /// </summary>
         public SqlDbType GetSqlDataType()
         {
+            SqlDbType alias;
+
+            if (!string.IsNullOrEmpty(this._sqlDataType) && SqlDbTypeAliases.TryGetValue(this._sqlDataType, out alias))
+            {
+                return alias;
+            }
+
             return MesaUtilsBase.ParseEnumerator<SqlDbType>(this._sqlDataType, SqlDbType.NVarChar);
         }
 
@@ -495,25 +544,39 @@
         }
 
         /// <summary>
-        /// Tracing the code: nvarchar with length 50 gives nvarchar(50), a length of 0 or -1 gives
-        /// plain nvarchar, and an empty type name gives an empty string. Precision is never added,
-        /// so decimal with length 18 and precision 2 gives decimal(18).
+        /// The type as it is written in a declaration: nvarchar with length 50 gives nvarchar(50),
+        /// with -1 nvarchar(max) and with 0 plain nvarchar. Decimal with length 18 and precision 2
+        /// gives decimal(18,2), int never gets a size, and an empty type name gives an empty string.
         /// </summary>
         public string GetSqlTypeString()
         {
-            if (!string.IsNullOrEmpty(_sqlDataType))
-            {
-                if (_columnLength > 0)
-                {
-                    return string.Format("{0}({1})", _sqlDataType, _columnLength);
-                }
-                else
-                {
-                    return string.Format("{0}", _sqlDataType);
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(_sqlDataType))
                 return string.Empty;
+
+            return _sqlDataType + GetSqlTypeSuffix();
+        }
+
+        /// <summary>
+        /// The part in parentheses after the type name, or an empty string when there is none.
+        /// Types in none of the sets take a positive length as it is.
+        /// </summary>
+        private string GetSqlTypeSuffix()
+        {
+            if (FixedSizeSqlTypes.Contains(_sqlDataType))
+                return string.Empty;
+
+            if (_columnLength == -1 && MaxLengthSqlTypes.Contains(_sqlDataType))
+                return "(max)";
+
+            if (_columnLength <= 0)
+                return string.Empty;
+
+            // More digits after the point than in total is not a legal declaration, so such a
+            // precision is left out.
+            if (ExactNumericSqlTypes.Contains(_sqlDataType) && _columnPrecision > 0 && _columnPrecision <= _columnLength)
+                return string.Format("({0},{1})", _columnLength, _columnPrecision);
+
+            return string.Format("({0})", _columnLength);
         }
 
         /// <summary>
